There is no way to abandon a restore point once it has been started. If the work after `StartRestore` fails or the user backs out, the only option is `EndRestore`, which commits the point. Callers need a way to end the restore point as cancelled, so Windows discards it.

Today a restore point is opened by calling `SRSetRestorePointW` with `BeginSystemChange`. It is closed by `EndRestore`, which sends `EndSystemChange` with the sequence number and a hard-coded `dwRestorePtType = 0`. That ending always tells Windows the change completed, so the point is kept. The `RestoreType` enum already lists `CancelledOperation = 13`, the value Windows expects when an end-of-change call should discard the point. Nothing in the class sends it at the end, though. Passing it to `StartRestore` would be meaningless, because there it only sets the type of a new point.

I want a public `CancelRestore(long seqNum)` next to `EndRestore`. Both calls would build the same `RestorePointInfo` and differ only in the restore type. So I'll move the current body of `EndRestore` into a private helper that takes the type as an int. `EndRestore` then passes 0, exactly as now, and `CancelRestore` passes `(int)RestoreType.CancelledOperation`. I considered an optional bool on `EndRestore` instead. A separately named method reads better at the call site, and it leaves the existing signature completely untouched.

`EndRestore` keeps its exact behaviour. For seqNum 42 it still sends event type 101 with restore type 0 and an empty description, and it still returns `status.nStatus`. Under the new code, `CancelRestore(42)` sends event type 101 with restore type 13 and the same empty description, and it returns the status the same way. The form that creates the backup point and the test that checks both calls return `ERROR_SUCCESS` keep working without changes.

A caller that cancels after a failed `StartRestore` will pass whatever sequence number came back. What Windows does with that number is outside this class, and the status is returned so the caller can check it. A test should pin down that starting a point and then cancelling it returns `ERROR_SUCCESS`. Like the existing apply test, it needs an elevated run with System Restore enabled.

@@ -72,10 +72,23 @@
         /// </summary>
         public static int EndRestore(long seqNum)
         {
+            return FinishRestore(seqNum, 0);
+        }
+
+        /// <summary>
+        /// Ends the restore point with the given sequence number as cancelled so Windows discards it; returns the status.
+        /// </summary>
+        public static int CancelRestore(long seqNum)
+        {
+            return FinishRestore(seqNum, (int)RestoreType.CancelledOperation);
+        }
+
+        private static int FinishRestore(long seqNum, int restorePtType)
+        {
             var info = new RestorePointInfo
             {
                 dwEventType = EndSystemChange,
-                dwRestorePtType = 0,
+                dwRestorePtType = restorePtType,
                 llSequenceNumber = seqNum,
                 szDescription = ""
             };
